The density, mass and volume unit rules decide whether a unit can be written by looking at a single locking state. A dependency can be registered with a list of parameter names, but any locking state after the first is silently ignored, so a unit stays writable even when a second state has its write lock set. These rules should honour every locking state they are given: the unit is writable only when the write lock is clear in all of them. Registrations with one locking state must behave as today. A rule given no locking state should treat the unit as locked instead of failing.

The three rules SU_Density_1_GlobalDep, SU_Mass_1_GlobalDep and SU_Volume_1_GlobalDep do the same thing. Each takes `_arguments[0]`, casts it to EDDBitEnumerated16DataObject, passes it to `calcInfo.CheckArgument`, and tests bit 0x0200. When that bit is clear, the branch that sets `IsDeviceWritable` to true is taken. Nothing in these lines touches a second argument, neither to check it nor to read it.

That is narrower than what registration allows. The volume rule is registered with a string array holding one name, STD_LockingState_1, and an array is an open invitation to name a second state. Someone who does so gets no complaint and no effect: the extra name is accepted and the rule goes on deciding from the first. For a rule whose whole job is to say whether a unit may be written, ignoring an input in silence is the worst way to be limited, because the result looks like a valid answer.

The meaning I want for several states is that any set lock wins. A unit is writable only if bit 0x0200 is clear in every state passed in. The opposite reading, where one clear state is enough, would let an additional lock loosen the rule, which makes no sense for something called a write lock. With a single argument the two readings coincide, so nothing in the present behaviour argues against the stricter one.

I could put a loop into each of the three DoCalculate methods. That would work, but it would triple a piece of logic that is no longer a one-line test, and the three copies would have to agree on how several states combine. Since `_arguments` is inherited from AttributeDependency, a small abstract class between it and the three rules is the natural home. I call it SU_WriteLockDep and give it one protected method, IsWriteLocked, which takes the CalcInfo and returns a bool. The rules keep their names and still descend from AttributeDependency, so a registration through `typeof(SU_Volume_1_GlobalDep)` compiles and resolves as before.

Two inputs show the difference. Suppose a rule gets two states with the values 0x0000 and 0x0200. Under the present lines only 0x0000 is looked at, `(0x0000 & 0x0200) != 0x0200` is true, and the unit becomes writable although the second state is locked. Under the new lines the loop finds the bit in the second value, IsWriteLocked returns true, and the writable branch is skipped. Now take one state with the value 0x01FF. Bit 0x0200 is clear there, so both the old condition and the new one take the writable branch, while a single 0x0200 skips it in both.

I deliberately do not leave the loop at the first set lock. `CheckArgument` is what each rule calls before it trusts a value, and it probably does more than validate, perhaps also telling the calculation framework what the result rests on. If the loop stopped early, later states would go unchecked whenever an earlier one was locked, and the outcome would depend on the order of the names. Going through all of them keeps the treatment uniform. Within each pass the check still comes before `Value` is read, as it does now.

The empty case needs a decision. Today a rule without arguments fails on `_arguments[0]`. A plain loop would run zero times and report no lock, which would turn a registration mistake into a writable unit. I do not want that, so the method remembers whether it saw any state and counts the unit as locked if it saw none. This replaces a failure with a read-only unit, a visible change for a faulty registration, and the method's summary says so.

One more consequence concerns extra arguments of another type. At present such an argument in second place is never looked at. With the loop it is cast like the rest, becomes null, and goes to `CheckArgument`, exactly what already happens to a wrongly typed first argument. I think that is right, since every argument of these rules is now meant to be a locking state. The volume registration passes only one name, so it is unaffected; whether the density and mass registrations also pass just one still has to be checked.

The loop also relies on `_arguments` being enumerable in addition to being indexable. It is probably an array or a list, and iterating with `object` as the element type avoids assuming more about what it holds. The debug message at the start of each rule stays where it is, ahead of the argument checks. The class summaries speak of a single write lock, so they need to mention every locking state, and the comment explaining bit 0x0200 moves to the shared method, where it no longer names one particular parameter.

Tests should pin the combinations for each of the three rules: one clear state, one locked state, two clear states, and two states with the lock in the first and then in the second position. The last of these is the case that gives the wrong answer today. A further test should confirm that each state reaches `CheckArgument` even when the first is already locked, and another that a rule with no states does not make its unit writable. A value such as 0x0300 is worth including as well, to show that other bits beside the lock do not disturb the result.

@@ -5,21 +5,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Density unit: writable only while the write lock is clear.
+    /// Base of the unit rules that depend on the write lock of one or more locking states.
     /// </summary>
-    public class SU_Density_1_GlobalDep : AttributeDependency
+    public abstract class SU_WriteLockDep : AttributeDependency
+    {
+        /// <summary>
+        /// Checks every argument as a locking state and tells whether any of them has its write lock set.
+        /// Without any locking state the unit counts as locked.
+        /// </summary>
+        protected bool IsWriteLocked(CalcInfo calcInfo)
+        {
+            bool hasLockState = false;
+            bool isLocked = false;
+
+            foreach (object argument in _arguments)
+            {
+                EDDBitEnumerated16DataObject lockArg = argument as EDDBitEnumerated16DataObject;
+
+                calcInfo.CheckArgument(lockArg);
+                hasLockState = true;
+
+                // Bit 0x0200 of a locking state is the write lock: clear means writable.
+                if ((lockArg.Value & 0x0200) == 0x0200)
+                {
+                    isLocked = true;
+                }
+            }
+
+            return isLocked || !hasLockState;
+        }
+    }
+
+    /// <summary>
+    /// Density unit: writable only while the write lock is clear in every locking state.
+    /// </summary>
+    public class SU_Density_1_GlobalDep : SU_WriteLockDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject lockArg = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: SU_Density_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(lockArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write lock: clear means writable.
-            if ((lockArg.Value & 0x0200) != 0x0200)
+            if (!IsWriteLocked(calcInfo))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -33,21 +61,17 @@
     }
 
     /// <summary>
-    /// Mass unit: writable only while the write lock is clear.
+    /// Mass unit: writable only while the write lock is clear in every locking state.
     /// </summary>
-    public class SU_Mass_1_GlobalDep : AttributeDependency
+    public class SU_Mass_1_GlobalDep : SU_WriteLockDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject lockArg = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: SU_Mass_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(lockArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write lock: clear means writable.
-            if ((lockArg.Value & 0x0200) != 0x0200)
+            if (!IsWriteLocked(calcInfo))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -91,21 +115,17 @@
     }
 
     /// <summary>
-    /// Volume unit: writable only while the write lock is clear.
+    /// Volume unit: writable only while the write lock is clear in every locking state.
     /// </summary>
-    public class SU_Volume_1_GlobalDep : AttributeDependency
+    public class SU_Volume_1_GlobalDep : SU_WriteLockDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject lockArg = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: SU_Volume_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(lockArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write lock: clear means writable.
-            if ((lockArg.Value & 0x0200) != 0x0200)
+            if (!IsWriteLocked(calcInfo))
             {
                 dataObject.IsDeviceWritable = true;
             }
